When a settled relic strikes the earth, the server log always says things were destroyed "within 10 m", however far the crater actually reached. Objects whose own destroy radius widens the crater can be removed 20 or 30 m away while the log still reports 10 m. That misleads admins about what was lost. The log should report the farthest reach that actually destroyed something.

In `Strike`, each nearby object gets its own reach, `r = Mathf.Max(10f, radius)`, where `radius` comes from `RelicCrater.Destroys`. An object is destroyed when its squared horizontal distance is below `r * r`, so a prefab with a wide radius can be taken well beyond 10 m. The summary log line ignores this. It interpolates `Mathf.RoundToInt(10f)`, which is always 10. The message is wrong whenever an object with a wider radius was destroyed, and that is the one case an admin most needs to know about.

The reach that actually mattered is the largest `r` among the objects that were destroyed. I will keep a running value next to `struck`, starting at 10 because that is the floor every `r` has. I raise it only after `DestroyWorldObject`, so objects that are skipped, because `Destroys` refused them or they were too far, do not inflate it. The log then rounds that value instead of the constant. I considered logging the largest radius `RelicCrater` offered for any nearby object. But that would report a reach at which nothing may have been destroyed, which is exactly the kind of mismatch I am trying to remove.

Take one object 20 m from the spot with a destroy radius of 25. Today `r` is 25 and 400 < 625, so it is destroyed, and the log reads "1 thing(s) within 10 m destroyed." With the running maximum it reads "within 25 m". Now take an object 8 m away with radius 0. `r` is 10, 64 < 100, it is destroyed, and both versions log "within 10 m". If that second case also contained an object with radius 25 at 30 m, that object is spared (900 ≥ 625), and the log stays at 10 m, which is correct.

Nothing else changes. Which objects are destroyed, the impact marker handling, `_pushPending`, and the "." ending when `struck` is 0 all stay as they are. The reach value only affects the text after `struck > 0`, so starting it at 10 cannot produce a misleading number when nothing was hit. The existing comments still hold: the reach still never goes below 10 m, and a smaller radius is still ignored.

A test should place a destroyable object with a large radius outside 10 m but inside its own radius, and check that the logged reach equals that radius rounded. A second case should place only a small-radius object inside 10 m and expect 10. A third should add a wide-radius object just beyond its own reach, to confirm that a spared object leaves the reported figure unchanged.

@@ -138,6 +138,8 @@
         void Strike(RelicRecord rec, Vector3 at, List<ZDO> nearby)
         {
             int struck = 0;
+            // The widest reach at which something was actually destroyed, for the log.
+            float reach = 10f;
             foreach (ZDO zdo in nearby)
             {
                 if (zdo.GetPrefab() == RelicItems.ImpactHash)
@@ -156,11 +158,12 @@
                 // square root is taken; an object exactly at r is spared.
                 if (dx * dx + dz * dz >= r * r) continue;
                 DestroyWorldObject(zdo);
+                if (r > reach) reach = r;
                 ++struck;
             }
             _pushPending = true;
             Log.Info($"Relic {rec.key} struck the earth" +
-                     (struck > 0 ? $": {struck} thing(s) within {Mathf.RoundToInt(10f)} m destroyed." : "."));
+                     (struck > 0 ? $": {struck} thing(s) within {Mathf.RoundToInt(reach)} m destroyed." : "."));
         }
 
         static bool ZonesMade(Vector3 p, float reach, HashSet<Vector2s> made)
